When a bar has no samples, several measurements fail with framework exceptions that give no clue which bar caused them. EndingGapDropDisplacement ends in "Sequence contains no elements", BarFaceStarPosition fails the same way, and GetSlopeSegmentList with an empty list complains about a list "capacity" the caller never passed. A null list there gives a bare null reference error.

These failures should name the bar involved and say what was missing, so a bad bar from a detector can be traced. The exception types callers may catch should stay as they are, except that a null list should be reported as a null argument.

Bars are built by the detectors one sample at a time. A new Bar is created, its ID is set, and samples are appended to SampleList. A bar that ends up empty, or a measurement read at the wrong moment, is a realistic case. At present the measurements that need samples do not check for them. They fail wherever the framework happens to fail.

EndingGapDropDisplacement is one example. It computes the mean of the bar-face displacements and then calls SampleList.Last(). On an empty bar, LINQ's InvalidOperationException with "Sequence contains no elements" is the best case. Before that, StatisticsHelpers.Mean is handed an empty list, and it probably either throws something of its own or returns a value that is about to be thrown away.

BarFaceStarPosition calls First() on the face list. For an empty bar that list is probably empty too, so it fails with the same anonymous message.

GetSlopeSegmentList is the clumsiest case. Its own comment admits that an empty list turns into a capacity of -1. The List constructor then rejects that with an ArgumentOutOfRangeException whose parameter name is "capacity", a name the caller never used. A null list fails even earlier, with a NullReferenceException on sampleList.Count.

None of these messages mention the bar. When one of these fails while many bars are being processed, nothing connects the exception to the bar that caused it.

I want each of these failures to be detected where the precondition is known, and raised with a message that names the bar. The message should also give the sample count and say what was missing. For that I need a small private helper that formats "bar <ID> (<count> samples)". It has to tolerate a null SampleList, because SampleList is a public field and can be set to null. A single helper keeps the wording identical in every message.

I keep the exception types that callers could already catch. EndingGapDropDisplacement and BarFaceStarPosition still throw InvalidOperationException. An empty list passed to GetSlopeSegmentList still gives ArgumentOutOfRangeException, but its parameter name becomes "sampleList" and the message says that at least one sample is needed.

A null list becomes an ArgumentNullException. That is the one type change a caller would notice, and it is the standard contract for a null argument. No detector passes null on purpose, so nobody should depend on the old NullReferenceException.

I considered handling the problem in the catch blocks of GetBarFaceSampleList instead. They only write to the console and carry on, so they would not help with empty bars at all. Throwing early is the better fix.

In EndingGapDropDisplacement, the check goes first inside the recompute branch, before the mean is taken. That way StatisticsHelpers never sees an empty list on this path. The check runs only when the value is being recomputed. A finalised bar with a cached value is returned as before, which matches how every other cached property behaves.

In BarFaceStarPosition, I fetch the face list once, test its Count, and then read element 0. For a non-empty list this gives exactly the position First() gave.

Here is a worked example for an empty bar with ID 7. Today EndingGapDropDisplacement ends in "Sequence contains no elements", or in whatever Mean does with an empty list. Afterwards it throws InvalidOperationException with "Cannot calculate the ending gap drop displacement of bar 7 (0 samples): the bar holds no samples."

A second example: calling GetSlopeSegmentList on that bar with an empty list. Today the error is about parameter "capacity". Afterwards it is an ArgumentOutOfRangeException for "sampleList" that says at least one sample is needed and names bar 7. A one-sample list still returns no segments and passes an empty slope list to the statistics helpers, as it does now.

The comments that describe the old failures need fixing too. The capacity remark in GetSlopeSegmentList and the First() remark on BarFaceStarPosition would both be false afterwards.

Tests should pin down several things:
- the exception type and a message containing the bar ID for each of the three empty cases;
- ArgumentNullException for a null list;
- unchanged results for a normal bar of several samples.

@@ -62,6 +62,16 @@
             _endingGapDropDisplacement = null;
         }
 
+        /// <summary>
+        /// Names the bar and its sample count for exception messages, so a failure can be traced
+        /// back to the bar that caused it.
+        /// </summary>
+        private string DescribeForError()
+        {
+            int count = SampleList == null ? 0 : SampleList.Count;
+            return "bar " + ID + " (" + count + " samples)";
+        }
+
 
         /// <summary>
         /// A null cache field means the value has not been computed yet.
@@ -329,8 +339,15 @@
         public List<SlopeSegments> GetSlopeSegmentList(List<Sample> sampleList, out double slopeMean,
             out double slopeStdDev)
         {
-            // With an empty list the capacity is -1, which the List constructor rejects with
-            // ArgumentOutOfRangeException, so at least one sample is needed.
+            // At least one sample is needed; a null or empty list is rejected here with a message
+            // naming the bar rather than failing on a negative list capacity.
+            if (sampleList == null)
+                throw new ArgumentNullException("sampleList",
+                    "A sample list is needed to build slope segments, requested on " + DescribeForError() + ".");
+            if (sampleList.Count == 0)
+                throw new ArgumentOutOfRangeException("sampleList",
+                    "At least one sample is needed to build slope segments, requested on " +
+                    DescribeForError() + "; the list passed in is empty.");
             var slopeSegments = new List<SlopeSegments>(sampleList.Count - 1);
             var slopes = new List<double>(sampleList.Count - 1);
             for (int i = 0; i < sampleList.Count - 1; i++)
@@ -351,9 +368,16 @@
 
         public double BarFaceStarPosition
         {
-            // First throws InvalidOperationException on an empty face list. With more than two
-            // samples the face is in position order, so this gives its leftmost position.
-            get { return GetBarFaceSampleList().First().Position; }
+            // Throws InvalidOperationException naming the bar when the face list is empty. With more
+            // than two samples the face is in position order, so this gives its leftmost position.
+            get
+            {
+                List<Sample> barFace = GetBarFaceSampleList();
+                if (barFace.Count == 0)
+                    throw new InvalidOperationException("Cannot read the bar face start position of " +
+                        DescribeForError() + ": the bar face holds no samples.");
+                return barFace[0].Position;
+            }
         }
 
         public double EndingGapDropDisplacement
@@ -362,6 +386,11 @@
             {
                 if(!SamplesFinalised || _endingGapDropDisplacement == null)
                 {
+                    // Checked before the mean so an empty bar never reaches StatisticsHelpers.
+                    if (SampleList.Count == 0)
+                        throw new InvalidOperationException("Cannot calculate the ending gap drop displacement of " +
+                            DescribeForError() + ": the bar holds no samples.");
+
                     // Mean - no need to worry about median, mean is ok for this as
                     // it is protected against the edges anyway. Otherwise, it will
                     // add a large amount of processing for no actual gain.
